Stored skills and innates can only say whether they are at their top level. An upgrade screen that wants to show how far a character still has to go, such as "two levels left", has nothing to ask, and for innates there is no way to learn the top level at all. Please make it possible to get the number of levels remaining for a skill or an innate, and the highest level an innate can reach. Skills the character has not obtained yet should work too, without being added to the character. Existing max-level checks and saved data must stay as they are.

The two stored records answer the same narrow question in different ways. CharacterSkillData.IsMaxLvl compares skillLevel with the MaxSkillLv of the matching table row. The innate record asks StaticGameData.GetInnate for level + 1 and treats a missing row as the top. Both give a yes or no, so a screen can grey out an upgrade button but cannot say how much is left. I want a count from both records that agrees with the boolean each already gives.

For skills the figure is already in the table, so the count is MaxSkillLv minus skillLevel. Take a skill whose MaxSkillLv is 5. At level 3 IsMaxLvl returns false and that is all a caller learns; the new GetLevelsLeft returns 2. At level 5 the check returns true and the count is 0. A level above the maximum is the odd case: IsMaxLvl is an equality test, so level 6 gives false, and a plain subtraction would give -1. I clamp at zero, because a negative number of upgrades makes no sense on a screen. I leave IsMaxLvl alone, since changing its answer for such a level is a separate decision. I also take it that MaxSkillLv is an int, which is probable given the comparison with skillLevel.

Innates need one more step, because the record never reads a maximum; it only probes for the next row. The top level therefore has to be derived from the table, and that belongs in StaticGameData beside the other lookups rather than in the stored record. ShopGUI already calls StaticGameData.GetInnate directly with an innate id and a level, so a screen holding only an id can ask for the top level in the same place.

There are two ways to define that top. One is to take the largest level found among all rows for the id; the other is to climb from level 1 until GetInnate finds nothing. They differ only if the table has a hole. With rows 1, 2 and 4, the largest level is 4, yet IsMaxLevel at level 2 looks for row 3, finds none and reports true. A count of two levels left would then contradict the check next to it. Climbing stops at 2 and gives zero left, which matches, so GetInnateMaxLevel climbs. It costs a few lookups per call, and innates probably have only a handful of levels, so I see no reason to keep a second table in step with the first.

With rows 1 to 3, an innate at level 2 gets false from IsMaxLevel today and nothing more; GetInnateMaxLevel returns 3 and GetLevelsLeft returns 1. At level 3 the check is true and the count is 0. An id with no rows has a top level of 0 and nothing left, since the first probe, for level 1, already fails. The climb never asks for level 0, so it does not depend on how GetInnate treats that level. The same clamp covers an innate stored above the table.

A skill the character does not own has no record to ask. ShopGUI takes its skill list from StaticGameData.CharSkillData for the selected character, so it probably meets skills that are not obtained yet. CharacterStoreData therefore gets GetSkillLevelsLeft, which uses GetSkill and, on null, asks a temporary record at level 0. With a maximum of 5 that gives 5. The temporary record is never put in the obtained list, because merely looking at a skill must not unlock it or reach the save.

A skill id with no table row is still a data error: IsMaxLvl dereferences the row directly, and the new count does the same. Hiding that behind a zero would make a broken id look like a finished skill.

The additions are methods, not fields or properties, so XmlSerializer writes exactly what it writes now and old saves load unchanged. Tests should pin a skill below, at and above its maximum, an innate at each level of a three-row table, a table with a hole where the count and IsMaxLevel must agree at the last level before it, an unknown innate id, and an unobtained skill, checking that the obtained list has the same length afterwards.

@@ -262,6 +262,14 @@
         // skillID. Because the test is equality, a level above that maximum also gives false.
         return (skillLevel == StaticGameData.GetSkillData(skillID).MaxSkillLv);
     }
+
+    /// <summary>
+    /// 距离满级还差的等级数
+    /// </summary>
+    public int GetLevelsLeft() {
+        // Never negative: a level above the maximum gives 0, although IsMaxLvl is false for it.
+        return Mathf.Max(0, StaticGameData.GetSkillData(skillID).MaxSkillLv - skillLevel);
+    }
 }
 
 /// <summary>
@@ -312,6 +320,15 @@
     {
         InnateData newinnate = StaticGameData.GetInnate(innateId, level + 1);
         return newinnate == null;
+    }
+
+    /// <summary>
+    /// 距离满级还差的等级数
+    /// </summary>
+    public int GetLevelsLeft()
+    {
+        // Never negative: a level above the last table row gives 0.
+        return Mathf.Max(0, StaticGameData.GetInnateMaxLevel(innateId) - level);
     }
 }
 /// <summary>
@@ -430,6 +447,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 技能距离满级还差的等级数（未获得的技能按0级计算）
+    /// </summary>
+    public int GetSkillLevelsLeft(int skillID) {
+        CharacterSkillData skill = GetSkill(skillID);
+        if (skill == null) {
+            // Only a temporary record for the count; it is not added to obtainedSkillList, so
+            // the skill stays unobtained.
+            skill = new CharacterSkillData(skillID, 0);
+        }
+        return skill.GetLevelsLeft();
     }
 
     /// <summary>
@@ -1051,6 +1081,20 @@
        
     }
     /// <summary>
+    /// 获取天赋最高等级
+    /// </summary>
+    public static int GetInnateMaxLevel(int id)
+    {
+        // Climbs from level 1 until a row is missing, the same rule CharacterInnateData.IsMaxLevel
+        // uses, so a gap in the table ends the climb. An unknown id gives 0.
+        int maxLevel = 0;
+        while (GetInnate(id, maxLevel + 1) != null)
+        {
+            maxLevel++;
+        }
+        return maxLevel;
+    }
+    /// <summary>
     /// 获取获得签到奖励
     /// </summary>
     public static DailyGain GetSignReward(int day)
